When a ShowShape call on the leader-line clipping element fails with a native error, the caller's out variable has already been overwritten with a new shape that may be empty or only partly filled. Whatever shape the variable held before is lost to the caller, and nothing releases the new one promptly. A failed query should leave the caller's variable exactly as it was, release the shape allocated for it straight away, and still raise the same native error. This applies to all five shape kinds. Calls that raise no error, including those that return false, must behave as they do now.

Each ShowShape overload starts by assigning a new wrapper straight to out_shape, then passes that wrapper's handle to its native entry, and only then looks at HPSPendingException. An out parameter in C# is an alias for the caller's own storage, so the assignment takes effect in the caller the moment it runs. By the time the pending check throws, the caller's variable already refers to the new shape, whatever state the native side left it in. All five overloads share this ordering, so all five share the fault.

A concrete case: a caller keeps a polygon A in a field and calls ShowShape with that field as the out argument to refresh it. If the native call records an error, the exception arrives, but under the present lines the field now refers to a newly constructed PolygonShapeElement that may be empty or half written. A caller that catches the error and carries on with its last good clip shape is really carrying on with the wrong one. If the field was the only reference to A, the caller can no longer dispose A explicitly either. With the new ordering the field still refers to A after the same exception.

There is a second, quieter cost. The newly allocated shape wraps a native object, and on the error path nobody is told to dispose it. Its native memory probably waits for a finalizer, as is usual for these wrappers, so code that retries a failing query could pile up native shapes for no benefit. The method made the object and is failing to deliver it, so the method is the right place to let it go.

The remedy is to build the result in a local named shape, run the native call and the type check against that local, and assign out_shape only once everything has succeeded. On the pending-error path I dispose the local and then throw. The compiler accepts this because an out parameter has to be assigned only when the method returns normally, not when it leaves by an exception. No signature changes, so existing callers compile as before.

The order inside the error branch matters. I take the exception from HPSPendingException.Get() first, hold it in error, and only then call Dispose on the shape. Disposing goes back into native code, and I do not want that call to run while an error is still waiting to be collected, nor risk it disturbing the recorded one. The exception thrown is the very object Get() returns, so type and message are what callers see today. I declare it with var so the code does not depend on which exception type Get() is declared to return.

I considered setting out_shape to null before throwing. That would stop callers from seeing a half-filled shape, but it would still wipe out what they held, which is the more harmful half of the problem. I also considered wrapping each body in a try block with a catch that disposes the shape. That would cover the re-wrapping step as well, but castObject may hand ownership of the native object from one wrapper to another, and I would have to check that before disposing around it. Keeping the release to the pending-error branch, where only one wrapper exists, avoids that question.

The re-wrapping step still gains something. When Type() and ObjectType() disagree, the present line casts the result of castObject and assigns it to out_shape. If ObjectType() itself throws, or the cast fails, the caller is again left holding the unconverted wrapper. With the assignment moved to the end, those failures leave the caller's variable alone too. The local shape is not disposed early in that case; it is simply left to be collected, which is no worse than now.

Calls that raise no error keep their results. If the native call returns true and the types agree, out_shape receives the new wrapper and the method returns true, as it does today. If it returns false without recording an error, the caller still receives the new shape along with false, since some callers may rely on a non-null result there. If the types disagree, the caller receives the re-wrapped object, again as now.

The only difference a caller can observe is what its variable holds after an exception. Code that declares the variable in the call and reads it after a catch would not compile without assigning it first, so only code that pre-assigns the variable can notice, and for that code keeping the old value is the sensible outcome.

A test should set the out variable to a known shape, provoke a native error, and assert that the exception surfaces and the variable is still the same reference, once per overload, because each has its own native entry. How best to provoke that error still has to be checked; an element without a valid native object is a likely candidate. A second test should confirm that a successful query replaces the variable and that the returned shape is still usable, which guards against disposing on the wrong path.

@@ -117,49 +117,77 @@
     {
       // A new empty polygon wrapper is allocated first so the native call has an owned object to
       // write into.
-      out_shape = new PolygonShapeElement();
-      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_0(cptr, PolygonShapeElement.getCPtr(out_shape));
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      PolygonShapeElement shape = new PolygonShapeElement();
+      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_0(cptr, PolygonShapeElement.getCPtr(shape));
+      // On a native error the unfinished shape is released here and out_shape is never assigned,
+      // so the caller's variable keeps its value. The error is fetched before Dispose goes back
+      // into native code. Every ShowShape overload does the same.
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        shape.Dispose();
+        throw error;
+      }
       // When the managed Type() and the native ObjectType() disagree,
       // HPSInternalTypeCast.castObject re-wraps the result to match the native type. The same step
       // follows every ShowShape overload.
-      if (out_shape.Type() != out_shape.ObjectType()) out_shape = (PolygonShapeElement)hps.HPSInternalTypeCast.castObject(out_shape);
+      if (shape.Type() != shape.ObjectType()) shape = (PolygonShapeElement)hps.HPSInternalTypeCast.castObject(shape);
+      out_shape = shape;
       return temp;
     }
 
     public bool ShowShape(out EllipseShapeElement out_shape)
     {
-      out_shape = new EllipseShapeElement();
-      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_1(cptr, EllipseShapeElement.getCPtr(out_shape));
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-      if (out_shape.Type() != out_shape.ObjectType()) out_shape = (EllipseShapeElement)hps.HPSInternalTypeCast.castObject(out_shape);
+      EllipseShapeElement shape = new EllipseShapeElement();
+      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_1(cptr, EllipseShapeElement.getCPtr(shape));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        shape.Dispose();
+        throw error;
+      }
+      if (shape.Type() != shape.ObjectType()) shape = (EllipseShapeElement)hps.HPSInternalTypeCast.castObject(shape);
+      out_shape = shape;
       return temp;
     }
 
     public bool ShowShape(out EllipticalArcShapeElement out_shape)
     {
-      out_shape = new EllipticalArcShapeElement();
-      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_2(cptr, EllipticalArcShapeElement.getCPtr(out_shape));
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-      if (out_shape.Type() != out_shape.ObjectType()) out_shape = (EllipticalArcShapeElement)hps.HPSInternalTypeCast.castObject(out_shape);
+      EllipticalArcShapeElement shape = new EllipticalArcShapeElement();
+      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_2(cptr, EllipticalArcShapeElement.getCPtr(shape));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        shape.Dispose();
+        throw error;
+      }
+      if (shape.Type() != shape.ObjectType()) shape = (EllipticalArcShapeElement)hps.HPSInternalTypeCast.castObject(shape);
+      out_shape = shape;
       return temp;
     }
 
     public bool ShowShape(out CircleShapeElement out_shape)
     {
-      out_shape = new CircleShapeElement();
-      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_3(cptr, CircleShapeElement.getCPtr(out_shape));
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-      if (out_shape.Type() != out_shape.ObjectType()) out_shape = (CircleShapeElement)hps.HPSInternalTypeCast.castObject(out_shape);
+      CircleShapeElement shape = new CircleShapeElement();
+      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_3(cptr, CircleShapeElement.getCPtr(shape));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        shape.Dispose();
+        throw error;
+      }
+      if (shape.Type() != shape.ObjectType()) shape = (CircleShapeElement)hps.HPSInternalTypeCast.castObject(shape);
+      out_shape = shape;
       return temp;
     }
 
     public bool ShowShape(out CircularArcShapeElement out_shape)
     {
-      out_shape = new CircularArcShapeElement();
-      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_4(cptr, CircularArcShapeElement.getCPtr(out_shape));
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-      if (out_shape.Type() != out_shape.ObjectType()) out_shape = (CircularArcShapeElement)hps.HPSInternalTypeCast.castObject(out_shape);
+      CircularArcShapeElement shape = new CircularArcShapeElement();
+      bool temp = HPS_pinvoke.HPS_LeaderLineClippingElement_ShowShape_4(cptr, CircularArcShapeElement.getCPtr(shape));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        var error = HPS_pinvoke.HPSPendingException.Get();
+        shape.Dispose();
+        throw error;
+      }
+      if (shape.Type() != shape.ObjectType()) shape = (CircularArcShapeElement)hps.HPSInternalTypeCast.castObject(shape);
+      out_shape = shape;
       return temp;
     }
 
